The point number over a unit is placed once, from the unit's position at the moment it is set up. If the unit keeps moving while the number rises and fades, for example when it is knocked back or walking, the number stays behind and floats over empty ground. It is only re-projected while the camera shakes. I want an opt-in option, settable per prefab as `followUnit`, that keeps the number over the unit while it is shown. The rise and fade should continue as before, and the number should stay inside the screen. Numbers without the option must behave exactly as they do now.

Today `Init` copies `unit.transform.position` into `_unitPos` and `unit.layer` into `_unitLayer`, and keeps nothing else of the unit. Its summary says so plainly: the snapshot is taken so the number does not follow the unit. `UpdatePosition` projects `_unitPos` through the world camera into a viewport point, then into the UI camera, lifts it by `_offsetY` and clamps the local position to the screen area. `Update` calls it again only while `CameraManager` reports shaking during `Play` or `ClearedPlay`. Even then it uses the same frozen `_unitPos`. A unit that moves after `CreatePoint` therefore leaves its number behind.

The fix needs two things: a live reference to the unit, and a per-frame path that uses it. I keep `_unitPos` and also store `unit.transform` in a private `_unitTransform` inside `Init`. The caller in `UIManager` always calls `Init(unit)` before `Show(point)`, so the reference is in place before the number becomes active. A public `followUnit` bool, false by default, switches the behaviour on. It is an inspector field on the prefab, so existing numbers keep the snapshot behaviour, and nothing that `UIManager` calls changes signature.

When `followUnit` is set, `Update` calls a new private `FollowUnit` first and returns. That method refreshes `_unitPos` from the transform and runs `UpdatePosition`. Because this reprojects every frame, it already covers the camera-shake case. Skipping the shake and play-type checks on this path is therefore correct. I rewrite the comment at the top of `Update` so it says the shake-only reprojection applies when the number is not following.

The awkward part is the `TweenPosition`. `Show` sets `from` to the clamped local position and `to` to that plus `tweenMove`, then plays the tween. If I only moved the transform, the tween would snap it back to the old range on its next sample. In `FollowUnit` I set `from` to the new clamped local position and `to` to that plus `tweenMove`. This is the same assignment `Show` makes. Then I call `Sample(tweenFactor, false)`, so the rise is applied on top of the new base in this frame, with its current progress and curve. Without that sample, the frame would show the bare base whenever the tween's own update happens to run first, and the number would flicker. I don't reset or replay the tween, because that would restart the rise every frame.

An alternative would be to bolt the following onto the shaking branch or to re-run `Show`. `Show` relays the sprites and restarts both tweens, so it is far too heavy and visibly wrong. Changing the shake branch would alter behaviour for every existing number, and the task asks for opt-in. Parenting the number to the unit is also out, because the number lives under the UI camera and the unit does not.

For edge cases: a unit can be destroyed while its number is still fading. Unity's null comparison on `_unitTransform` turns true then, and `FollowUnit` simply returns, so the number stays at its last position and finishes its fade. Clamping still happens inside `UpdatePosition`, so a unit that runs off screen leaves its number pinned to the edge rather than lost. `Update` does not run while the object is inactive, so a hidden pooled number does no work. The next `Init` overwrites the stale transform. `GetComponent<TweenPosition>()` is called per frame only on following numbers, and a missing tween is tolerated exactly as in `Show`.

As an example, take `tweenMove` (0, 50, 0), a linear curve, and a `Show` that places the number at local (100, 0, 0). Halfway through the tween the unit has moved so that its clamped position is (130, 0, 0). Under the present lines the number sits at (100, 25, 0), thirty units off the unit. With `followUnit` on it sits at (130, 25, 0). With `followUnit` off it still sits at (100, 25, 0), and during a shake it is still reprojected from the Init snapshot.

A test should pin down a few cases. A non-following number ignores unit movement outside shakes. A following number tracks the unit and keeps its tween progress. A following number keeps clamping at the screen edges. Destroying the unit mid-fade neither throws nor stops the fade and the hide listener.

@@ -22,6 +22,13 @@
 	public UIPanel uiPanel;
 
 	public Vector3 tweenMove;
+
+	/// <summary>
+	/// When true, the number keeps following the unit while it is shown instead of staying at the
+	/// position the unit had when Init ran.
+	/// </summary>
+	public bool followUnit = false;
+	private Transform _unitTransform;
 	
 	public string numberSpriteName;
 	private float numberBetweenFactor;
@@ -67,11 +74,12 @@
 	
 
 	/// <summary>
-	/// Stores a snapshot of the unit's position, so the number does not follow the unit when it
-	/// moves later.
+	/// Stores a snapshot of the unit's position and keeps the unit's transform. Unless followUnit
+	/// is set, the number does not follow the unit when it moves later.
 	/// </summary>
 	public void Init(GameObject unit) {
 		_unitPos = unit.transform.position;
+		_unitTransform = unit.transform;
 		_unitLayer = unit.layer;
 		
 		_worldCamera = NGUITools.FindCameraForLayer(_unitLayer);
@@ -173,8 +181,13 @@
 	
 	
 	void Update() {
-		// The number is projected again only while the camera shakes during Play or ClearedPlay.
-		// At other times it stays where Show put it.
+		if (followUnit) {
+			FollowUnit();
+			return;
+		}
+
+		// Without followUnit, the number is projected again only while the camera shakes during
+		// Play or ClearedPlay. At other times it stays where Show put it.
 		if (Singleton<CameraManager>.Instance.IsShaking == false) {
 			return;
 		}
@@ -185,6 +198,27 @@
 		}
 		
 		UpdatePosition();
+	}
+	
+	
+	
+	private void FollowUnit() {
+		// If the unit is destroyed while the number is still fading, the last position is kept.
+		if (null == _unitTransform) {
+			return;
+		}
+
+		_unitPos = _unitTransform.position;
+		UpdatePosition();
+
+		// UpdatePosition put the row at the clamped spot over the unit. The tween range moves with
+		// it and is sampled again, so the rise by tweenMove keeps its progress.
+		TweenPosition tweenPosition = this.GetComponent<TweenPosition>();
+		if (null != tweenPosition) {
+			tweenPosition.from = transform.localPosition;
+			tweenPosition.to = transform.localPosition + tweenMove;
+			tweenPosition.Sample(tweenPosition.tweenFactor, false);
+		}
 	}
 
 
